When a fragmented Read Implicit response is rebuilt into one packet, that packet is stamped with the moment of rebuilding. Its time therefore says nothing about when the device answered, which misleads anyone comparing it with the captured fragments. Let code that holds a request entry ask for the rebuilt packet to carry the fragments' capture time instead. Entries that do not ask must behave as today.

The rebuilt packet gets its time from the final Build call, which is handed DateTime.Now. That value is the scanner's clock at the instant the layers are assembled, and it depends on how long processing took after the traffic arrived. The fragments themselves are Packet objects and already have a Timestamp, so the better information is at hand in ResponsePackets and is simply not used.

I want this to be a choice on the entry, off by default. The read-implicit processor adds a response, merges, and takes MergedFragmentsPacket as its result, so changing the stamp for everyone would alter what existing code receives. A boolean property next to MergedFragmentsPacket suits the class, which already exposes its settings as plain properties, and it leaves every constructor alone. Another constructor parameter would multiply overloads for something that only matters at merge time. Passing a time through the already long parameter list of the build method is also possible, but a small private method that picks the stamp keeps that signature as it is and puts the rule in one place.

The remaining question is which fragment's time to use. The first fragment says when the answer started, but the rebuilt packet holds data that had not all arrived by then. The latest time is the earliest moment at which the whole content existed, and it never places the rebuilt packet before one of its own parts. I take the maximum Timestamp and not the last list element, because the list reflects the order of adding, which need not match capture order exactly.

Take three fragments stamped 10:00:00.100, 10:00:00.140 and 10:00:00.120, with the rebuild running at 10:00:02.000. Today the result is stamped 10:00:02.000. With the option on it becomes 10:00:00.140, even though that fragment is second in the list. With the option off it is still 10:00:02.000, since the new method then returns DateTime.Now, called at the same point as before. The property is only read while the packet is being built, so setting it after the merge has no effect on a packet that already exists; the property's comment should say so. Max would throw on an empty list, but a packet is probably only built when there are several responses to join, and that is worth confirming.

The comment above the Build call states that the current time is always used, which stops being true, so it has to be reworded. Tests should pin three things: the default stamp falls between the times read just before and just after the merge; with the option on, out-of-order fragments yield the latest Timestamp; and the rebuilt bytes are otherwise the same in both modes for the same fragments. Whether the trace output writes the rebuilt packet or only the fragments still has to be checked, but neither case affects the choice made here.

@@ -78,6 +78,13 @@
         public List<Packet> AllPackets { get { return Response.AllPackets; } }
         public event EventHandler<EventArgs> TimerElapsed;
         public Packet MergedFragmentsPacket { get { return Response.MergedFragmentsPacket; } }
+        /// <summary>
+        /// When true, a packet rebuilt from several fragments carries the capture time of the
+        /// latest fragment; when false, the default, it carries the time of the rebuild. It is
+        /// read while merging, so it must be set before MergeFragments is called. A single
+        /// response is used as is and keeps its own timestamp either way.
+        /// </summary>
+        public bool UseCaptureTimeForMerge { get; set; }
 
         /// <summary>
         /// Contains makes a repeated add a no-op, and AllPackets keeps requests and responses
@@ -172,8 +179,23 @@
             // Set after the layer is built so the merged packet carries the first fragment's
             // sequence number.
             rpcLayer.SequenceNum = sequenceNum;
-            // The packet is timestamped with the current time, not the fragments' capture time.
-            return new PacketBuilder(ethernetLayer, ipLayer, udpLayer, rpcLayer, readImplicitLayer).Build(DateTime.Now);
+            // The packet is timestamped with the current time unless the entry asks for the
+            // fragments' capture time.
+            return new PacketBuilder(ethernetLayer, ipLayer, udpLayer, rpcLayer, readImplicitLayer).Build(GetMergedTimestamp());
+        }
+        /// <summary>
+        /// The latest fragment decides the capture time, because the joined response is complete
+        /// only once all of its fragments have arrived.
+        /// </summary>
+        private DateTime GetMergedTimestamp()
+        {
+            if (!UseCaptureTimeForMerge)
+            {
+                return DateTime.Now;
+            }
+            // Timestamps are compared instead of taking the last list element, since the list
+            // holds the order of adding, which may differ from the order of capture.
+            return ResponsePackets.Max(responsePacket => responsePacket.Timestamp);
         }
         /// <summary>
         /// Only the timer is released; with no finalizer, the path where disposing is false does
